The write-configuration-to-file element always writes the whole merged configuration to one fixed file. In a large configuration it is hard to see what the merge made of one component, and two configurations loaded in the same place overwrite each other's copy.

Let the element take an optional `path` attribute for the target file, with `~/` meaning the application root, and an optional `component` attribute that limits the copy to the component with that id. Several such elements should each produce their own copy, and none should reach the store. An element without attributes must keep writing what it writes today.

The write-configuration-to-file element is a debugging aid. When it is present, the section that comes out of the second pass is written to disk, so a person can read what the container is really given. Today the element is a pure on/off switch: `WriteConfigurationToDiscElementPresent` only asks whether `SelectSingleNode` finds one, and nothing on the element is ever read.

Both the target and the content are therefore fixed. The target is the literal under `~/App_Data/TEMP`, or the bare file name when `MapPath` gives null. The content is always `section.WriteContentTo(xw)`, meaning everything. The interesting question is usually how a partial-component ended up merged into one particular component, and the answer is buried in the full output.

The fixed target hurts in a second way. `StreamWriter` opened with just a path replaces the file, so if an application processes two resources that both carry the element, only the later copy survives. The extended container creates an interpreter per resource and calls `ProcessResource` with its own store and kernel, so more than one resource in an application is probably ordinary.

The element itself is the right home for the choice. The person who wants the copy is already editing the XML to add it, and the setting disappears together with it. A constructor argument or property on the interpreter would mean recompiling the caller to get a debugging file, and it would split one feature between code and configuration. So I read two optional attributes, `path` and `component`, and leave the public constructors and `ProcessResource` with the signatures they have.

Once an element can name its own file, asking for two copies becomes natural, and the present code does not cope with that. The check and the removal both use `SelectSingleNode`, so with two elements one file is written, the first element is removed and the second is still in the section when `XmlInterpreter.Deserialize` gets it. The library probably rejects an element it does not know at that level. I collect all the elements, write one copy for each, and then remove them all.

The order matters here. The existing comment says the file copy still contains the marker while the store never receives it, and I keep that by finishing every write before the first removal. If I wrote and removed in one loop, the second full copy would lack the first marker and the copies would differ for no good reason. The elements are also put in a list first, so that removing nodes never happens while a live query result is being walked.

For the path I want one rule that also covers the default. A blank or missing `path` becomes the default virtual path, and any path starting with `~/` goes through `HostingEnvironment.MapPath`. When that returns null, the file name alone is used, in the current directory. For the default this gives exactly the bare file name that is the fallback today, so the old literal pair becomes a single constant and nothing changes for a plain element.

The alternative for the unhosted case is to keep the folders after `~/`, but those folders often do not exist beside a console program or test runner, and the failure would be silent. The cost is that `~/a/x.config` and `~/b/x.config` end up as the same file when unhosted, so the later one wins. I accept that for a debugging copy, as I do two elements that name the same path. Any path without `~/` is handed to `StreamWriter` as it stands, so a relative one resolves against the process's current directory.

For the content, a blank `component` keeps the full `WriteContentTo` call. Otherwise I select the `component` elements below the section, compare their `id` in code and write the matches with `WriteTo`. Comparing in code rather than building the id into an XPath string means an id containing a quote needs no special care. The comparison is exact, including case, and if several elements share the id they are all written, which is itself useful to see.

An id that matches nothing needs some visible result. An empty file would look like a failed write, and falling back to the full configuration would hide the typing mistake. I write a short XML comment saying that no component has the requested id. I leave the id itself out of that text, because an XML comment may not contain a double hyphen and an id could; the writer would then throw and the swallowing catch would hide it.

Take an element with `path="~/App_Data/TEMP/mailer.config"` and `component="mailer"`. Under the present lines both attributes are ignored and the whole section goes to the fixed default file. Under the new lines, in a hosted application, `mailer.config` in that folder holds only the merged `mailer` component; in a test runner the same content goes to `mailer.config` in the current directory. An element with no attributes gives the same default target and the same full content as before.

Error handling stays as it is. Working out the path happens inside the existing `try`, so a path that cannot be mapped or opened is swallowed just like a failed write, and loading continues. A mistyped folder therefore leaves no file and no message, which is a little unfriendly now that people type the path, but a debugging aid should not start breaking application start-up. Each element has its own `try`, so one bad path does not stop the other copies.

Both attributes are read after the second pass, so they have to survive the processors. Property references in them are probably resolved by then as in other attributes, but I would check that rather than promise it. The summary at the top of the file describes a single marker and a single write, so it has to be reworded as well.

Tests should pin down a few things, all without hosting: a plain element still writes the full content to the default file name; `path` redirects it; `component` gives only the named component, with its partial parts already merged; an unknown id gives the comment. Most important is a resource with two elements, which should produce two files and load its components normally. One more case should give an unusable path and check that loading still succeeds.

@@ -2,10 +2,11 @@
  * Reads a Windsor XML configuration resource in two passes and loads the result into the
  * configuration store. The first pass runs the custom processor; partial-component elements are
  * then merged into the components they name and removed. The default text node processor is
- * registered only after that, so only the second pass over the merged section applies it. If a
- * write-configuration-to-file element appears anywhere, the merged XML is written to disk and the
- * marker removed before deserializing. XmlProcessorException from either pass is wrapped in
- * ConfigurationProcessingException.
+ * registered only after that, so only the second pass over the merged section applies it. For each
+ * write-configuration-to-file element, wherever it appears, the merged XML is written to disk: to
+ * the file named by its path attribute or else to the default file, and limited to one component
+ * when its component attribute gives an id. All these markers are removed before deserializing.
+ * XmlProcessorException from either pass is wrapped in ConfigurationProcessingException.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,6 +29,13 @@
 {
 	public class CustomXmlInterpreter : XmlInterpreter
 	{
+		// Optional attributes of the write-configuration-to-file element.
+		private const string PathAttribute = "path";
+		private const string ComponentAttribute = "component";
+
+		private const string ApplicationRootPrefix = "~/";
+		private const string DefaultConfigurationFile = "~/App_Data/TEMP/zenvaLix.config";
+
 		public CustomXmlInterpreter(string filename)
 			: base(filename)
 		{
@@ -54,13 +62,14 @@
 				// process again
 				section = xmlProcessor.Process(section);
 
-				if(WriteConfigurationToDiscElementPresent(section))
-				{
-					WriteConfigurationToFile(section);
-					// The marker is removed only after writing, so the file copy still contains it
-					// but the store never receives it.
-					RemoveWriteConfigurationToDiscElement(section);
-				}
+				var markers = FindWriteConfigurationToDiscElements(section);
+				foreach (var marker in markers)
+				{
+					WriteConfigurationToFile(section, marker);
+				}
+				// The markers are removed only after all writing, so every full file copy still
+				// contains them but the store never receives them.
+				RemoveWriteConfigurationToDiscElements(markers);
 				
 				var converter = kernel.GetConversionManager();
 				XmlInterpreter.Deserialize(section, store, converter);
@@ -71,17 +80,17 @@
 			}
 		}
 
-		private void WriteConfigurationToFile(XmlNode section)
+		private void WriteConfigurationToFile(XmlNode section, XmlElement marker)
 		{
 			try
 			{
-				// When not hosted, MapPath yields null and the file goes to the current directory
-				// instead; any write error is swallowed and loading continues.
-				using (StreamWriter outfile = new StreamWriter(HostingEnvironment.MapPath("~/App_Data/TEMP/zenvaLix.config") ?? "zenvaLix.config"))
+				// Any error, including an unusable path on the marker, is swallowed and loading
+				// continues.
+				using (StreamWriter outfile = new StreamWriter(GetConfigurationFilePath(marker)))
 				{
 					using (var xw = new XmlTextWriter(outfile) { Formatting = Formatting.Indented })
 					{
-						section.WriteContentTo(xw);
+						WriteRequestedContent(xw, section, marker);
 					}
 				}
 			} catch
@@ -89,17 +98,59 @@
 			}
 		}
 
-		private bool WriteConfigurationToDiscElementPresent(XmlNode section)
-		{
-			return section.SelectSingleNode(".//write-configuration-to-file") != null;
-		}
-
-		private void RemoveWriteConfigurationToDiscElement(XmlNode section)
-		{
-			XmlNode xmlNode = section.SelectSingleNode(".//write-configuration-to-file");
-			if (xmlNode != null && xmlNode.ParentNode != null)
-			{
-				xmlNode.ParentNode.RemoveChild(xmlNode);
+		private string GetConfigurationFilePath(XmlElement marker)
+		{
+			var path = marker.GetAttribute(PathAttribute).Trim();
+			if (path.Length == 0)
+			{
+				path = DefaultConfigurationFile;
+			}
+			if (!path.StartsWith(ApplicationRootPrefix, StringComparison.Ordinal))
+			{
+				return path;
+			}
+			// When not hosted, MapPath yields null and the file goes to the current directory
+			// instead, under its name alone.
+			return HostingEnvironment.MapPath(path) ?? Path.GetFileName(path);
+		}
+
+		private void WriteRequestedContent(XmlWriter writer, XmlNode section, XmlElement marker)
+		{
+			var componentId = marker.GetAttribute(ComponentAttribute).Trim();
+			if (componentId.Length == 0)
+			{
+				section.WriteContentTo(writer);
+				return;
+			}
+
+			var components =
+				(from x in section.SelectNodes(".//component").Cast<XmlElement>() where x.GetAttribute("id") == componentId select x).
+					ToList();
+			if (components.Count == 0)
+			{
+				// The id is left out of the text: a double hyphen in it would not be allowed here.
+				writer.WriteComment(" No component has the id requested by write-configuration-to-file. ");
+			}
+			foreach (var component in components)
+			{
+				component.WriteTo(writer);
+			}
+		}
+
+		private IList<XmlElement> FindWriteConfigurationToDiscElements(XmlNode section)
+		{
+			// Copied to a list, so that removing the elements later does not disturb the iteration.
+			return section.SelectNodes(".//write-configuration-to-file").Cast<XmlElement>().ToList();
+		}
+
+		private void RemoveWriteConfigurationToDiscElements(IEnumerable<XmlElement> markers)
+		{
+			foreach (var marker in markers)
+			{
+				if (marker.ParentNode != null)
+				{
+					marker.ParentNode.RemoveChild(marker);
+				}
 			}
 		}
 
